The in-memory stitching filter buffers every tile outside the reference plane, and a tentative purge only lets go of grid positions that already have a stitched position. When many positions stay unstitched, the buffer keeps growing, and the class can only warn about running out of memory. Please let whoever creates the filter optionally give a memory limit for the process. Above that limit, a tentative purge should release everything buffered, even without stitched positions. Filters created without a limit must behave as they do today.

TryToPurgeOffReferencePlaneItems calls TakeOut with a predicate that accepts a cell only if StitchingResults.IsTilePreset returns true for its column and row. Every other cell stays buffered for a later call. If stitching lags behind, or never finds a position for some cells, nothing in this method lets go of them. The class summary admits the danger, since it tells the reader to be careful about running out of memory, especially on 32-bit systems, but it offers no means of control.

The file header already describes a full purge that hands every buffered item downstream, so delivery without a stitched position is an accepted outcome. I therefore let the tentative purge fall back to PurgeOffReferencePlaneItems when the process is above a configured limit. The price is accuracy: a tile released this way probably goes downstream with a less exact position than it would have had after waiting. That trade belongs to whoever creates the filter, so the limit has to be optional and off by default.

For the measurement I choose System.Environment.WorkingSet over GC.GetTotalMemory. The latter counts only the managed heap, and camera image buffers are probably allocated at least partly outside it. The working set covers the whole process, so other consumers count towards the limit too, and the parameter documentation must say so. It can also understate the demand when the operating system trims pages, which makes the limit a safety valve and not an exact budget. I write the System qualifier because the base class takes an environment argument and may well have a member called Environment; that still has to be checked, but the qualified name is safe either way.

A fourth constructor argument suits the limit better than a settable property. The filter receives a task scheduler, so purges probably run on worker threads, and a 64-bit value is not written atomically in a 32-bit process. A readonly field assigned during construction avoids that question. CompositeDispatchFilterStitching2 creates the filter with three arguments, so that constructor stays and chains to the new one with a limit of 0, which means no limit. Negative values mean the same, because the check first requires the limit to be greater than zero.

Take a limit of 1500000000 bytes, a working set of 1600000000 bytes and a buffered tile at column 2, row 3 for which IsTilePreset returns false. Today the tentative purge leaves that tile in the buffer. With the limit in place, the call goes to the full purge and the tile is delivered. With a working set of 1200000000 bytes, the same tile stays buffered, exactly as it does now. A working set equal to the limit does not count as exceeded, because the comparison is strict.

The working set does not shrink at the moment items are handed on, since downstream stages may still hold them and the garbage collector runs later. Following tentative purges may therefore also release everything until memory is actually returned. I accept this, because holding tiles back again while the process is still above its limit would defeat the purpose. The limit is also only examined when a tentative purge happens, so it cannot stop growth between two such calls. The header comment and the comment in the method both say that only positioned cells are released, so both need the exception spelled out.

A test cannot steer the working set, but it can choose the limit. With a limit of 1, every tentative purge must deliver all buffered items, including those without a stitched position. With long.MaxValue, with 0 and with the three-argument constructor, only cells accepted by IsTilePreset may leave, and the others must still be there for a later full purge. A small derived class can reach the protected purge methods for this.

@@ -2,7 +2,8 @@
  * Stitching filter variant that keeps tiles outside the reference plane in an in-memory maintainer
  * until they are released. Release happens in two ways: a full purge hands every buffered item
  * downstream, while a tentative purge releases only the grid positions that already have a
- * stitched position in StitchingResults.
+ * stitched position in StitchingResults. If a working set limit is given and the process is
+ * above it, a tentative purge acts like a full purge.
  */
 using CyriTix;
 
@@ -16,6 +17,10 @@
     /// be carefull with the number of data acquired and the camera using RAW mode including
     /// brighness and color correction afterwards.
     /// 
+    /// An optional working set limit can be given at construction. While the process is above
+    /// it, tentative purges release all tiles, even those without a stitched position. This
+    /// trades positioning accuracy for memory.
+    /// 
     /// Prefer to use StichtingFilter2Swap.
     /// </summary>
     public class StitchingFilter2InMemory : StitchingFilter2
@@ -26,9 +31,25 @@
         /// </summary>
         private OffReferencePlaneMaintainer offReferencePlaneMaintainer;
 
+        /// <summary>
+        /// Working set of the process in bytes above which tentative purges release everything.
+        /// Zero or less means no limit.
+        /// </summary>
+        private readonly long workingSetLimit;
+
         public StitchingFilter2InMemory(string name, LimitedConcurrencyLevelTaskScheduler scheduler, IStitchingFilterEnvironment environment)
+            : this(name, scheduler, environment, 0)
+        {
+        }
+
+        /// <param name="workingSetLimit">
+        /// Limit in bytes for the working set of the whole process, not only of this filter.
+        /// It is checked on each tentative purge. Zero or less means no limit.
+        /// </param>
+        public StitchingFilter2InMemory(string name, LimitedConcurrencyLevelTaskScheduler scheduler, IStitchingFilterEnvironment environment, long workingSetLimit)
             : base(name, scheduler, environment)
         {
+            this.workingSetLimit = workingSetLimit;
         }
 
         protected override IOffReferencePlaneDataMaintainer OffReferencePlaneMaintainer { get { return offReferencePlaneMaintainer; } }
@@ -51,8 +72,15 @@
         }
         protected override void TryToPurgeOffReferencePlaneItems()
         {
-            // Only cells whose tile already has a stitched position are released. The rest stay
-            // buffered for a later call.
+            if (workingSetLimit > 0 && System.Environment.WorkingSet > workingSetLimit)
+            {
+                // Memory is short, so tiles are not held back for a stitched position any longer.
+                PurgeOffReferencePlaneItems();
+                return;
+            }
+
+            // Otherwise only cells whose tile already has a stitched position are released. The
+            // rest stay buffered for a later call.
             OffReferencePlaneMaintainer.TakeOut((RowCol rc) => StitchingResults.IsTilePreset(rc.Column, rc.Row), DeliverDownStreamOffReferencePlaneProcessingItems);
         }
     }
